Bats summoned by the Algiz amulet appear on their orbit slots with no regard for what stands around the player. Next to a wall, under a low roof or against a hillside, a bat can start on the far side of the obstacle or inside it, where it is no help and still counts as one of the summoned bats. Each bat should instead appear on the player's side of anything solid, with a little room around it. Where the way to a slot is clear, the bat should appear exactly where it does today. The number summoned, the returned count and the swarm's anchor should not change.

Summon takes the player's position once as anchor, then asks BatSwarm.OrbitPoint for a point for each bat and hands that point straight to AlgizSpawn.Create. The only inputs to the point are the anchor, the index, the count and the time. Nothing in that call describes the surroundings, so the slot is probably pure geometry, and nothing between the two calls tests whether the player could reach it. In the open that is fine. Indoors it is not.

The cost is more than cosmetic. A bat created behind a wall still increases made, so it goes into the returned value like any other. The amulet passes a fixed bat count and duration and takes back that number, so it has no way to tell that part of the swarm started in the next room.

I want to correct the position and leave the count alone. Skipping blocked slots would be simpler, but a player in a narrow corridor would then get few bats or none, exactly where help matters. Moving the anchor is no better: PresetAnchor receives it for the whole swarm, and one blocked slot is no reason to shift everyone. So each slot gets its own check, and a blocked one is pulled in along the line towards the player until it is free.

The check cannot start at anchor itself. That is the transform position, which for a character is probably at the feet, and a cast from there would run into the ground on any slope. I start one metre above it. The cast is a sphere with a radius of 0.25, because a thin ray could pass the edge of a beam and leave the bat half inside it. The hit distance of a sphere cast is how far the centre has travelled, so stopping there keeps that much room from the surface.

A sphere cast has one gap: it ignores any collider that the sphere already touches at its start. A player pressed against a wall could hit that case, and the bat would go through as it does now. A plain line cast alongside it covers this. I subtract the radius from its distance, never going below zero, and use the shorter of the two results. Triggers are ignored in both casts, since invisible volumes are not obstacles.

Take a player at (0, 0, 0) and a slot at (3, 1, 0), with a flat wall facing the player at x = 1.5. Today the bat is created at (3, 1, 0), behind the wall. With the check starting at (0, 1, 0), both casts give 1.25 and the bat appears at (1.25, 1, 0). If the wall is only 0.2 away, the sphere cast misses it, the line cast gives zero after the subtraction, and the bat appears at (0, 1, 0), close to the player but on the right side. With no wall, the slot value itself is returned, not a recomputed point, so there is no rounding drift.

What counts as solid is a set of layer names: Default, static_solid, piece and terrain. These are the layers I expect the game to use for buildings, rocks and ground, and they still have to be checked against it. GetMask ignores names it does not know, so a wrong name weakens the check but does not break the summon. I look the mask up once per call to Summon, not in a static field, because a static initialiser may run at a moment when Unity does not allow the lookup. Characters are probably on a layer of their own, so the player should not block the cast.

Two limits are worth stating. A slot that lies closer than 0.25 to a surface is also drawn in slightly, even though nothing stands in front of it; that is the room I want around the bat. And this only decides where a bat starts. The familiar still gets the same anchor and swarm id, and its own steering probably takes it back towards its orbit, so whether it later drifts through a wall is a separate question.

A test should place a box collider on the Default layer between the player and a slot and pin that the bat appears on the near side, at the expected distance. It should repeat this with the box touching the start of the check, and with a trigger collider, which must change nothing. Without any collider the position must equal the result of OrbitPoint. In all cases the returned count must match the number of bats created.

@@ -1,9 +1,10 @@
 /*
  * Summons bat familiars around a player, capped by the Algiz unlock level. Summon asks
  * MagiaRules596.BatRoom how many bats fit, given the request, Limit and the player's current bats.
- * It then spawns each bat on an orbit slot around the player's position at call time, and all bats
- * from one call share a random swarm id. Called counts summons that passed the checks, and Made
- * counts bats actually created.
+ * It then spawns each bat on an orbit slot around the player's position at call time. When
+ * something solid stands between the player and a slot, the bat is pulled in to the player's side
+ * of it. All bats from one call share a random swarm id. Called counts summons that passed the
+ * checks, and Made counts bats actually created.
  */
 using System;
 using MagiaRuniczna;
@@ -16,6 +17,16 @@
     {
         internal static int Called;
         internal static int Made;
+
+        // Height above the player's position from which the way to a slot is checked. A check from
+        // the position itself would run into the ground on any slope.
+        private const float CheckHeight = 1f;
+
+        // Room kept between a bat and the nearest solid surface.
+        private const float BatRadius = 0.25f;
+
+        // Layers that block a bat: buildings, rocks and ground.
+        private static readonly string[] SolidLayers = { "Default", "static_solid", "piece", "terrain" };
 
         internal static int Limit()
         {
@@ -42,6 +53,10 @@
             if (prefab == null) return 0;
             Called++;
             var anchor = p.transform.position;
+            var origin = anchor + Vector3.up * CheckHeight;
+            // Looked up here and not in a static field, because a static initialiser may run at a
+            // moment when Unity does not allow layer lookups.
+            var solid = LayerMask.GetMask(SolidLayers);
             // The maximum of Random.Range is exclusive, so the id falls in 1..int.MaxValue-1 and
             // is never zero.
             var swarmId = UnityEngine.Random.Range(1, int.MaxValue);
@@ -52,7 +67,8 @@
                 // be lower than n.
                 try
                 {
-                    var pos = BatSwarm.OrbitPoint(anchor, i, n, Time.time);
+                    var slot = BatSwarm.OrbitPoint(anchor, i, n, Time.time);
+                    var pos = OpenPoint(origin, slot, solid);
                     var o = AlgizSpawn.Create(prefab, pos, Quaternion.identity, c =>
                     {
                         var f = c.AddComponent<AlgizFamiliar>();
@@ -70,5 +86,28 @@
             Made += made;
             return made;
         }
+
+        /// <summary>The slot if the way to it is clear, else the last free point before the obstacle.</summary>
+        private static Vector3 OpenPoint(Vector3 origin, Vector3 slot, int solid)
+        {
+            var way = slot - origin;
+            var length = way.magnitude;
+            if (length < 0.01f) return slot;
+            var dir = way / length;
+            var free = length;
+            RaycastHit hit;
+            // The hit distance is how far the centre of the sphere got, so the room is included.
+            if (Physics.SphereCast(origin, BatRadius, dir, out hit, length, solid, QueryTriggerInteraction.Ignore))
+            {
+                free = hit.distance;
+            }
+            // A sphere cast ignores colliders it touches at its start, such as a wall the player
+            // leans on. The line finds those.
+            if (Physics.Raycast(origin, dir, out hit, length, solid, QueryTriggerInteraction.Ignore))
+            {
+                free = Mathf.Min(free, Mathf.Max(0f, hit.distance - BatRadius));
+            }
+            return free < length ? origin + dir * free : slot;
+        }
     }
 }
